The per-index volume and pitch settings in the sound effect setup repeat the same values for several effects. Indexes 20 to 24 each copy a setting that an earlier index already has. Anyone retuning one of those sounds has to know about its twin or the pair drifts apart. Each distinct volume and pitch setting should be written once, and every effect should sound exactly as it does now.

InitSoundFX picks the volume and pitch for the new AudioSource with one long if/else-if chain keyed on nFXIndex. Every branch is a plain equality test on a single index, and anything not listed falls through to volume 0.6. Several branches hold the same numbers. Index 2 and index 20 both set only volume 0.4f. Index 7 and index 22 both set only volume 0.8f. Index 8 and index 24 both set volume 0.9f with pitch 1.1f. Index 18 and index 21 both set volume 1f with pitch 0.9f. Index 19 and index 23 both set volume 0.5f with pitch 1f. The later copies look like they were pasted in when new clips were added. The chain is now longer than it needs to be, and the link between paired effects is invisible.

I want to fold each later duplicate into the branch of its earlier twin by widening that branch's condition with an extra equality, such as nFXIndex == 2 || nFXIndex == 20. One alternative is a volume/pitch lookup table indexed by effect number. That would touch every branch and depend on knowing how long m_FxClip is, which is set up elsewhere. Another is a switch with stacked case labels. That is just as clean, but it would rewrite the whole chain instead of the handful of lines that actually duplicate. Widening the conditions keeps the file's existing style and leaves the unique branches (1, 3, 9, 14, 16, 17) untouched.

Behaviour must not change for any index. Every condition is an exact equality on a distinct integer, so no index matches more than one branch, either now or after the merge. Moving 20 into the branch for 2 cannot let it match a branch it didn't before. Each merged pair sets exactly the same properties. Pairs that set only the volume leave the pitch at its AudioSource default in both members, and 19 and 23 both assign pitch 1f explicitly. The fallthrough else still catches every unlisted index, so the comment saying unlisted indexes keep pitch 1 and get volume 0.6 stays true.

Take index 21 as an example. Today it skips every branch up to its own and gets volume 1f and pitch 0.9f. Afterwards it matches the branch for 18 and gets the same volume 1f and pitch 0.9f. Index 22 gets volume 0.8f with its default pitch both before and after, now through the branch it shares with 7. Index 5 matches nothing in either version and ends up at volume 0.6f.

A test for this should call InitSoundFX for each index from 0 to 24 and record the volume and pitch on m_AudioSource. It should compare those values against the current chain's results, checking both members of every merged pair and a few unlisted indexes. Nothing outside this method reads the chain's structure. The manager relies on m_nFXIndex, on m_bInitSoundFX and on the clip being assigned, and none of those changes.

@@ -51,7 +51,7 @@
 			m_AudioSource.volume	= 0.7f;
 			m_AudioSource.pitch		= 1.3f;
 		}
-		else if(nFXIndex == 2)
+		else if(nFXIndex == 2 || nFXIndex == 20)
 		{
 			m_AudioSource.volume	= 0.4f;
 		}
@@ -60,11 +60,11 @@
 			m_AudioSource.volume	= 0.4f;
 			m_AudioSource.pitch		= 1.1f;
 		}
-		else if(nFXIndex == 7)
+		else if(nFXIndex == 7 || nFXIndex == 22)
 		{
 			m_AudioSource.volume	= 0.8f;
 		}
-		else if(nFXIndex == 8)
+		else if(nFXIndex == 8 || nFXIndex == 24)
 		{			
 			m_AudioSource.volume	= 0.9f;
 			m_AudioSource.pitch		= 1.1f;
@@ -86,38 +86,15 @@
 		{			
 			m_AudioSource.volume	= 0.7f;
 		}
-		else if(nFXIndex == 18)
+		else if(nFXIndex == 18 || nFXIndex == 21)
 		{			
 			m_AudioSource.volume	= 1f;
 			m_AudioSource.pitch		= 0.9f;
 		}
-		else if(nFXIndex == 19)
+		else if(nFXIndex == 19 || nFXIndex == 23)
 		{			
 			m_AudioSource.volume	= 0.5f;
 			m_AudioSource.pitch		= 1f;
-		}
-		else if(nFXIndex == 20)
-		{			
-			m_AudioSource.volume	= 0.4f;
-		}
-		else if(nFXIndex == 21)
-		{			
-			m_AudioSource.volume	= 1f;
-			m_AudioSource.pitch		= 0.9f;
-		}
-		else if(nFXIndex == 22)
-		{			
-			m_AudioSource.volume	= 0.8f;
-		}
-		else if(nFXIndex == 23)
-		{			
-			m_AudioSource.volume	= 0.5f;
-			m_AudioSource.pitch		= 1f;
-		}
-		else if(nFXIndex == 24)
-		{			
-			m_AudioSource.volume	= 0.9f;
-			m_AudioSource.pitch		= 1.1f;
 		}
 		else
 		{
